When a device drops off while the serial port is being read, the raw framework exception reaches the caller unlogged, although failed opens and writes are logged and arrive as VelvoRiaCommunicationException. Code that handles our own exception type therefore misses lost connections during reads. Failed reads should be reported the same way, with the cause inside.

The messages for failed opens and writes are also too vague to diagnose. All three should name the COM port and say what was attempted: the device for an open, the byte count for a read, the byte count and effective timeout for a write. Successful operations must behave as they do now.

The three transport operations do not fail alike. Opening catches any exception from port.Open, wraps it in VelvoRiaCommunicationException and logs it before throwing. Writing does the same around serialPort.Write. ReadCore has no try at all: it asks the driver for BytesToRead, calls Read and returns the bytes, so anything SerialPort throws on the way goes straight out.

Reading is where this hurts most, because a USB virtual COM port or a Bluetooth link can vanish at any moment and BytesToRead is the first thing a read touches. On a dead port that property throws an InvalidOperationException or an IOException, depending on how the port went away. A caller that handles VelvoRiaCommunicationException as the sign of a broken connection does not recognise either, and nothing is written to the log. I know that the Bluetooth port awaits the base ReadBytes and returns its result directly, so the raw exception passes through there as well.

The second weakness is the text. Open and write failures use only the fixed message for OpenFailed or WriteFailed. Neither says which COM port was involved, and that number is not something the user typed: QueryBaudRate works it out from the identifier. If the mapping picks the wrong port, the number is the first fact I want, and today I have to hope that the inner exception happens to mention it.

For reads, I put the whole driver conversation inside one try, from the BytesToRead query to the trimming of the buffer. Guarding only the Read call would be too narrow, since the property query is just as likely to be what fails. The log of received bytes stays after the try, so a fault in logging data is not mistaken for a read failure. I catch Exception and not a list of types because open and write already do so, and SerialPort has several ways of reporting a lost device.

The message for a read needs some care. The entries I can rely on in VelvoRiaErrorMessage are OpenFailed and WriteFailed; a matching one for reads may or may not exist. Borrowing WriteFailed would be misleading, so I keep a short read text as a private constant in this class. If the message table turns out to be localised, that text should probably move there later, but this change can stand without it.

All three messages get their details through one small private method, CreateError, which appends the port name and a description of the attempt in brackets and passes the cause on. The alternative is to format the string in each catch block, but then the three would soon drift apart. I leave the logging calls where they are, because each passes its own number to LogHelper.Create: 40 for open and 85 for write. The read failure gets 96, so it differs from the 100 used for received data.

The port name has to come from somewhere safe. Reading serialPort.PortName inside a catch block looks natural, but serialPort can be null there: that is the state before any successful open, and the catch block would then throw a NullReferenceException of its own and hide the real cause. So I keep the name in a separate field, assigned as soon as the number is known and before Open is called. That way the open failure can use it too. It never influences IsOpen or any transport call; it only feeds SerialPort's constructor and the error text. If no open was ever attempted, the message says "port not opened" in its place.

Take a read of 8 bytes on COM5 after the device has disappeared. Under the present lines, Math.Max(8, 0) gives 8, BytesToRead throws, and the caller receives that raw exception. Under the new lines the same exception is caught, logged, and carried as the inner exception of a VelvoRiaCommunicationException whose message is "Reading from the port failed (COM5, 8 bytes requested)". With a healthy port and 3 bytes waiting, both give the same 3-byte array and the same received-data log entry.

For a write, take 12 bytes with a timeout of 0. The floor makes the effective timeout 1 ms today, yet a failure says nothing about it, so a TimeoutException caused by a zero argument is hard to understand. With the new lines the WriteFailed text is followed by "(COM5, 12 bytes, timeout 1 ms)". I compute that value once, ahead of the try, so the number in the message is the one assigned to WriteTimeout. The byte count is the size of the buffer offered, not the number sent, because SerialPort does not say how far a failed write got.

A few edges stay deliberately as they are. A negative count or an empty driver buffer still returns an empty array without calling Read, and is not an error. A TimeoutException from Read is wrapped like any other failure; it should be rare, since Read is asked only for bytes that are already waiting. An exception from QueryBaudRate itself still leaves unwrapped, since the subclass decides what a failed lookup means and may throw something more specific than an open failure.

What remains to be checked is the base class. If RawPortBase or a caller catches IOException, InvalidOperationException or TimeoutException from a read by type, it now has to look for VelvoRiaCommunicationException, or at its InnerException. The same goes for any code that compares the open or write message as a whole, because the old text is now only the beginning of it. I think both are unlikely, given that open and write already set the convention, but a search should settle it.

A test should pin down the read path first: reading through a subclass whose port was never opened must give VelvoRiaCommunicationException with a non-null InnerException, and a message containing "port not opened" and the requested count. That needs no hardware. An open test can have QueryBaudRate return a number with no port behind it and check that the message contains "COM" plus that number and the identifier. The timeout shown for a write can be checked on an unopened port by passing 0 and expecting "timeout 1 ms".

@@ -3,8 +3,8 @@
  * identifier, then reads and writes it on thread-pool tasks for RawPortBase. ConfirmOpenAsync must
  * succeed before any read or write, because those use the port it stores; CloseTransport drops
  * that port again. Reads ask only for the bytes the driver already reports in BytesToRead. A
- * failure to open or write is logged and rethrown as VelvoRiaCommunicationException, with the
- * cause inside.
+ * failure to open, read or write is logged and rethrown as VelvoRiaCommunicationException, with
+ * the cause inside and a message that names the COM port and what was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,13 @@
     {
         public const string PortNamePrefix = "COM";
 
+        private const string ReadFailedText = "Reading from the port failed";
+
         private SerialPort serialPort;
+
+        // Name of the COM port last chosen for opening. It only serves to name the port in error
+        // messages; whether the port is open is decided by serialPort alone.
+        private string portName;
 
         protected SerialRawPort(string identifier)
             : base(identifier)
@@ -39,11 +45,14 @@
         {
             return Task.Run(() =>
             {
-                // The name is the prefix plus the number, so a result of 5 gives "COM5". A
-                // ReadTimeout of 10 ms keeps reads short. WriteTimeout is kept at 1 or more,
+                // The name is the prefix plus the number, so a result of 5 gives "COM5". It is
+                // stored before Open is called, so that a failure to open can name the port too.
+                portName = PortNamePrefix + QueryBaudRate(Identifier);
+
+                // A ReadTimeout of 10 ms keeps reads short. WriteTimeout is kept at 1 or more,
                 // because SerialPort rejects zero and negative values other than its infinite
                 // setting.
-                var port = new SerialPort(PortNamePrefix + QueryBaudRate(Identifier))
+                var port = new SerialPort(portName)
                 {
                     ReadTimeout = 10,
                     WriteTimeout = Math.Max(timeout, 1),
@@ -55,7 +64,7 @@
                 catch (Exception e)
                 {
                     port.Dispose();
-                    var error = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed), e);
+                    var error = CreateError(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed), $"device {Identifier}", e);
                     LogHelper.Create(this, 40).Log(() => LogHelper.Error(error));
                     throw error;
                 }
@@ -97,16 +106,22 @@
             return Task.Run(() =>
             {
                 var bytes = data.ToArray();
+                // The write timeout is set again on each call from the caller's value, with a
+                // floor of 1 ms. A failure reports this effective value, not the caller's.
+                var writeTimeout = Math.Max(timeout, 1);
                 try
                 {
-                    // The write timeout is set again on each call from the caller's value, with a
-                    // floor of 1 ms.
-                    serialPort.WriteTimeout = Math.Max(timeout, 1);
+                    serialPort.WriteTimeout = writeTimeout;
                     serialPort.Write(bytes, 0, bytes.Length);
                 }
                 catch (Exception e)
                 {
-                    var error = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.WriteFailed), e);
+                    // The count is the size of the whole buffer; SerialPort does not tell how much
+                    // of it was sent before the failure.
+                    var error = CreateError(
+                        ErrorMessages.GetMessage(VelvoRiaErrorMessage.WriteFailed),
+                        $"{bytes.Length} bytes, timeout {writeTimeout} ms",
+                        e);
                     LogHelper.Create(this, 85).Log(() => LogHelper.Error(error));
                     throw error;
                 }
@@ -117,18 +132,42 @@
             });
         }
 
+        /// <summary>
+        /// Builds the exception for a failed operation. The message is followed by the COM port
+        /// and the attempted operation in brackets, for example "(COM5, 8 bytes requested)".
+        /// </summary>
+        private VelvoRiaCommunicationException CreateError(string message, string attempt, Exception cause)
+        {
+            // The name comes from the field and not from serialPort, which may be null here.
+            var port = portName ?? "port not opened";
+            return new VelvoRiaCommunicationException($"{message} ({port}, {attempt})", cause);
+        }
+
         private byte[] ReadCore(int count)
         {
-            // The count is clamped to the range 0 to BytesToRead. A negative count or an empty
-            // driver buffer gives an empty array without calling Read; a count of 8 with 3 bytes
-            // waiting asks for 3.
-            var available = Math.Min(Math.Max(count, 0), serialPort.BytesToRead);
-            var buffer = new byte[available];
-            var read = available == 0 ? 0 : serialPort.Read(buffer, 0, available);
-            // Read may return fewer bytes than were asked for, so the result is trimmed to what
-            // was actually read.
-            var result = buffer.Take(read).ToArray();
-            if (0 < read)
+            byte[] result;
+            try
+            {
+                // The count is clamped to the range 0 to BytesToRead. A negative count or an empty
+                // driver buffer gives an empty array without calling Read; a count of 8 with 3
+                // bytes waiting asks for 3.
+                var available = Math.Min(Math.Max(count, 0), serialPort.BytesToRead);
+                var buffer = new byte[available];
+                var read = available == 0 ? 0 : serialPort.Read(buffer, 0, available);
+                // Read may return fewer bytes than were asked for, so the result is trimmed to
+                // what was actually read.
+                result = buffer.Take(read).ToArray();
+            }
+            catch (Exception e)
+            {
+                // When the device has gone, BytesToRead already throws, so it is covered as well
+                // as Read.
+                var error = CreateError(ReadFailedText, $"{count} bytes requested", e);
+                LogHelper.Create(this, 96).Log(() => LogHelper.Error(error));
+                throw error;
+            }
+
+            if (0 < result.Length)
             {
                 LogHelper.Create(this, 100).Log(() => LogHelper.Received(result));
             }
